Every fill of RowSource throws away the whole folder list and builds it again, so the user's selected folder loses its highlight, and a failure while counting one folder leaves the list cut short. The counts also go stale, because the view ignores objects added to or deleted from its row source.

Refilling should keep rows, selection and focus for folders that still exist, without changing the form's selected chapter. Unreached folders should survive a failed fill. Adds and deletes that ask for a refresh should update the counts, and counting errors may then reach those callers. A folder type may keep its first loaded picture.

The RowSource setter treats every fill as a first fill. It clears imageList1 and listView1, then walks the chapters of MailChapter.Instance and creates a new ListViewItem for each SelectionChapter. Whatever state the user had built up on the old items, above all the selection and the focus, goes away with those items, even when the set of folders has not changed at all.

Take two folders, Inbox with 5 rows and Drafts with 2, where Drafts is selected. One mail arrives in Inbox and RowSource is set again. Under the present lines the list ends up with two new items reading 6 and 2, and neither is selected. The content form probably still shows Drafts, so the list and the form no longer agree. What I want is the same two items, with only the text of the first count going from 5 to 6 and Drafts still highlighted.

The second weakness is the failure path. The list is cleared before the first GetRows call, and the finally block only unfreezes the list and notifies listeners. If there are five folders and GetRows throws for the third, the user is left with two rows and no way to reach the other three, although all five were on screen a moment earlier. The data behind those three rows is merely a little old, so removing them is worse than keeping them.

The third weakness is that AddToRowsource and DeleteFromRowsource have empty bodies. The second column is a row count, and these are the calls that tell a view its rows have changed, yet the number stays as it was until somebody assigns RowSource again. Both methods receive a refresh flag, which I take to mean that the caller wants the display updated now. That reading is an inference from the parameter name, and it should be checked against the other IView implementations.

The simplest repair would be to remember the selected chapter, rebuild as before and select the matching new item afterwards. I decide against it because it covers only the selection. It would need separate code for the focused item, it would still lose rows on a failure, and it would select an item on every fill, which raises ItemSelectionChanged each time. Updating the existing items in place deals with all of this at once, because an item that never leaves the list keeps its own state.

So the fill becomes a merge. For each SelectionChapter, PlaceFolder looks for an item whose Tag is that same chapter object, updates its caption, image key and count, and makes sure it sits directly after the rows already placed. A chapter without an item gets a new one, inserted at that position. Only when the loop has finished does RemoveOtherFolders delete the items that were not placed. With an empty list this gives the same rows in the same order as today.

Leaving the removal to the end is what improves the failure case. In the five-folder example, the first two rows are updated and the exception then leaves the loop before RemoveOtherFolders runs, so rows three to five stay with their previous counts. The exception still propagates, and the finally block still calls EndUpdate and OnSelectionChanged. PlaceFolder also counts the rows before it touches the item, so the failing folder keeps its old row intact. On a very first fill a failure shows just the folders reached so far, as it does now.

Matching is by reference on Tag, because the Tag already holds the chapter and a caption is not necessarily unique. This relies on MailChapter handing out the same chapter objects from one fill to the next, which is probably so but needs checking. If it creates new ones each time, nothing matches, every row is inserted afresh and the old ones are removed, so the result is no worse than the present rebuild. The search skips items already placed, so a chapter that occurs twice still gets two rows.

The order of chapters can change, and then an item has to move. A ListView has no move operation, so MoveFolder removes the item and inserts it at its new index, and sets Selected and Focused again if they were set before. I pass the number of placed rows as the index. All of those rows are still in the list after the removal, so the index can never lie beyond the end.

Reselecting a moved item raises ItemSelectionChanged, and the handler assigns SelectedChapter on the active ContentForm. That must not happen during a fill: the user has picked nothing, and the assignment could probably start another load while the list is half merged. The handler therefore returns at once while fillingList is true. The flag is reset in the finally block before OnSelectionChanged runs, so listeners react to a list that behaves normally again. If the selected folder has disappeared, its row goes and the form keeps its chapter until the user picks another.

The images need care once items survive. Clearing imageList1 while rows remain would leave the rows after a failure without their pictures, and removing single images would shift the indexes that the image keys resolve to. I therefore add a picture only when its Type is not yet a key. Two folders with the same Type already share one picture, because the key lookup returns the first match. The cost is that a picture that changes for a known Type no longer shows up on a later fill in the same control. I accept that, since the Type is used as the identity of the picture anyway.

For adds and deletes I do not run the whole merge. RefreshFolderCounts goes through the existing items and recounts each chapter, because a new mail changes numbers and not the set of folders. I do not try to work out from obj which folders are affected, since only the chapter's own selection can decide that. The method does nothing when no folders are listed yet, and it leaves the work to the running fill when fillingList is set. It does not raise SelectionChanged, because the selection has not changed.

The recount runs one GetRows per folder, so honouring refresh matters: a caller that adds fifty objects with refresh false and then one with refresh true pays for a single pass. A call with refresh false leaves the counts alone until the next refresh or fill. Callers of these two methods can now see an exception from GetRows where the empty bodies could never throw. I let it through, as the setter does, because swallowing it would leave a wrong number on screen without a trace. Both calls must arrive on the UI thread, which is probably already the case for the other views.

Tests should pin down that a second fill keeps the same ListViewItem instance for an unchanged chapter and that it is still selected, with a changed count in its second column. They should cover a new chapter in the middle, a removed chapter and two swapped ones, and check that SelectedChapter is not assigned in any of these. A chapter whose GetRows throws on the second fill should leave all earlier rows present and still raise SelectionChanged once. Finally, AddToRowsource and DeleteFromRowsource should update the count with refresh true and leave it alone with refresh false.

@@ -1,11 +1,13 @@
 /*
  * Shows the selection chapters of the mail chapter as a flat folder list, with each folder's row
  * count in the second column. Clicking a folder sets the selected chapter of the active content
- * form. Only the RowSource setter and the selection handler do real work. The other IView members
- * return empty lists, false or null, or do nothing. Each fill of RowSource rebuilds the list and
- * then raises SelectionChanged.
+ * form. The RowSource setter merges the current folders into the list, so the rows of folders that
+ * still exist keep their selection and focus, and then raises SelectionChanged. Adding or deleting
+ * row source objects with refresh set recounts the listed folders. The other IView members return
+ * empty lists, false or null, or do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Calculation.Controls;
 using Calculation.Controls.CommonControls;
@@ -24,6 +26,12 @@
         /// </summary>
         private EventHandler selectionChanged;
 
+        /// <summary>
+        /// True while the RowSource setter changes the list. Selection events raised in that time
+        /// do not come from the user.
+        /// </summary>
+        private bool fillingList;
+
         public AllMailGrid()
         {
             InitializeComponent();
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// The getter returns an empty list. The setter ignores its value and reads the folders
-        /// from MailChapter.Instance instead.
+        /// from MailChapter.Instance instead. Rows of folders that are already listed are updated
+        /// in place.
         /// </summary>
         DBObjectList IView.RowSource
         {
@@ -63,34 +72,25 @@
                 if (MailChapter.Instance == null)
                     return;
                 listView1.BeginUpdate();
+                fillingList = true;
                 try
                 {
-                    // Images are cleared along with the items, so image keys from the previous
-                    // fill do not remain.
-                    imageList1.Images.Clear();
-                    listView1.Items.Clear();
+                    List<ListViewItem> placed = new List<ListViewItem>();
                     foreach (BaseChapter ch in MailChapter.Instance.Chapters)
                     {
                         SelectionChapter sel = ch as SelectionChapter;
                         if (sel != null)
-                        {
-                            // The rows are loaded only to count them, so each fill runs one
-                            // GetRows per selection chapter.
-                            ObjectBaseList rows = sel.GetRows();
-                            ListViewItem item = new ListViewItem();
-                            item.ImageKey = sel.Type;
-                            item.Text = sel.Caption;
-                            item.Tag = sel;
-                            item.SubItems.Add(new ListViewItem.ListViewSubItem() { Text = rows.Count.ToString() });
-                            imageList1.Images.Add(sel.Type, sel.Image as System.Drawing.Image);
-                            listView1.Items.Add(item);
-                        }
+                            placed.Add(PlaceFolder(sel, placed));
                     }
+                    // Old rows are removed last, so the folders not reached yet stay listed if
+                    // GetRows throws partway through the loop.
+                    RemoveOtherFolders(placed);
                 }
                 finally
                 {
                     // This runs in finally, so the list is unfrozen and listeners are notified
                     // even if GetRows throws partway through the loop.
+                    fillingList = false;
                     listView1.EndUpdate();
                     OnSelectionChanged(EventArgs.Empty);
                 }
@@ -107,12 +107,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Recounts the listed folders if refresh is set. The object itself is not shown here.
+        /// </summary>
         void IView.AddToRowsource(ObjectBase obj, bool refresh)
         {
-        }
-
+            if (refresh)
+                RefreshFolderCounts();
+        }
+
+        /// <summary>
+        /// Recounts the listed folders if refresh is set.
+        /// </summary>
         void IView.DeleteFromRowsource(ObjectBase obj, bool refresh)
         {
+            if (refresh)
+                RefreshFolderCounts();
         }
 
         void IView.SelectRows(ObjectBaseList rows, bool refresh)
@@ -157,14 +167,115 @@
 
 
 
+        #region Folder rows
+
+        /// <summary>
+        /// Updates or creates the row of a chapter and puts it directly after the rows already
+        /// placed by the current fill.
+        /// </summary>
+        private ListViewItem PlaceFolder(SelectionChapter sel, List<ListViewItem> placed)
+        {
+            // Counting comes first, so a failing GetRows leaves an existing row as it was.
+            string count = CountRows(sel);
+
+            // Images are never removed, because the remaining rows still refer to them.
+            if (!imageList1.Images.ContainsKey(sel.Type))
+                imageList1.Images.Add(sel.Type, sel.Image as System.Drawing.Image);
+
+            ListViewItem item = FindFolder(sel, placed);
+            bool isNew = item == null;
+            if (isNew)
+            {
+                item = new ListViewItem();
+                item.Tag = sel;
+                item.SubItems.Add(new ListViewItem.ListViewSubItem());
+            }
+            item.ImageKey = sel.Type;
+            item.Text = sel.Caption;
+            item.SubItems[1].Text = count;
+
+            if (isNew)
+                listView1.Items.Insert(placed.Count, item);
+            else if (item.Index != placed.Count)
+                MoveFolder(item, placed.Count);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the row of the chapter that is not placed yet, or null if there is none.
+        /// </summary>
+        private ListViewItem FindFolder(SelectionChapter sel, List<ListViewItem> placed)
+        {
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (object.ReferenceEquals(item.Tag, sel) && !placed.Contains(item))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a row by removing and inserting it, and restores its selection and focus.
+        /// </summary>
+        private void MoveFolder(ListViewItem item, int index)
+        {
+            bool selected = item.Selected;
+            bool focused = item.Focused;
+            listView1.Items.Remove(item);
+            listView1.Items.Insert(index, item);
+            if (selected)
+                item.Selected = true;
+            if (focused)
+                item.Focused = true;
+        }
+
+        private void RemoveOtherFolders(List<ListViewItem> placed)
+        {
+            for (int i = listView1.Items.Count - 1; i >= 0; i--)
+            {
+                if (!placed.Contains(listView1.Items[i]))
+                    listView1.Items.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// The rows are loaded only to count them, so each call runs one GetRows.
+        /// </summary>
+        private string CountRows(SelectionChapter sel)
+        {
+            ObjectBaseList rows = sel.GetRows();
+            return rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Recounts the folders already listed, without adding or removing any of them.
+        /// </summary>
+        private void RefreshFolderCounts()
+        {
+            // A running fill counts the folders itself.
+            if (fillingList)
+                return;
+            foreach (ListViewItem item in listView1.Items)
+            {
+                SelectionChapter sel = item.Tag as SelectionChapter;
+                if (sel != null)
+                    item.SubItems[1].Text = CountRows(sel);
+            }
+        }
+
+        #endregion
+
         #region Event listView
 
         /// <summary>
-        /// This runs only when this grid is the Grid of the active ContentForm. The event fires on
-        /// deselection too, and e.Item's chapter is assigned in both cases.
+        /// The chapter is set only when this grid is the Grid of the active ContentForm. The event
+        /// fires on deselection too, and e.Item's chapter is assigned in both cases. Events raised
+        /// by a fill of the list are ignored.
         /// </summary>
         private void listView1_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
+            if (fillingList)
+                return;
             ContentForm form = ServiceManager.Instance.ActiveDocumentWindow as ContentForm;
             if (form.Grid == this )
             {
